Keyboard shortcuts in the runtime menu get mixed up when two menu items share one command. Changing, clearing or removing one item's shortcut can disable the other item's keys, while its own old keys stay live on the window. A similar leftover appears when an item's command is replaced or cleared and its shortcut is then updated: the old keys keep running the old command. Each item's shortcut should belong to that item alone, so that updating or removing it affects only its own keys, and the text shown in the menu matches what the window responds to.

The menu keeps the window bindings it has created in `_menuShortcuts`, a flat `List<InputBinding>`. Nothing in that list says which menu item a binding was made for. When `UpdateMenuItemShortcut` or `UnregisterRuntimeMenuItemRecursive` needs the binding of an item, it takes the first one whose `Command` equals `item.Command`. The comment in `UpdateMenuItemShortcut` even admits that two items with one command would share one binding.

That admission does not match what `RegisterInputBindings` does. It builds a separate `InputBinding` for each item that has a command and a parseable gesture text, so two items with the same command have two live bindings on the window. Registration is per item and lookup is per command, and this mismatch is the cause of the problem.

Take items A and B that share a save command, A showing Ctrl+S and B showing Ctrl+D, on a loaded menu where A is registered first. The list holds a Ctrl+S binding and a Ctrl+D binding, both with the same command. A call to `UpdateMenuItemShortcut` for B with `includeControl` true and "E" finds the Ctrl+S binding first, removes it and adds Ctrl+E. The window now answers to Ctrl+D and Ctrl+E, while the menu shows Ctrl+S for A and Ctrl+E for B. A's key is dead and B's old key still works.

Clearing and removing fail in the same way. An empty shortcut for B removes A's Ctrl+S and blanks B's text, so Ctrl+D keeps firing with no text to explain it. Removing B from the menu also drops Ctrl+S from the list and from the window, and Ctrl+D outlives the item it was created for.

The command lookup has a second weakness that needs no sharing at all. Suppose A is bound to Ctrl+S, its `Command` is then replaced, and its shortcut is updated to Ctrl+E. No binding carries the new command, so `oldBinding` is null and a new binding is added beside the old one. Ctrl+S goes on running the old command. If the command has become null instead, nothing is added, but the old Ctrl+S binding stays on the window while the text changes to Ctrl+E.

I want the owner recorded when the binding is made, so `_menuShortcuts` becomes a dictionary from `RuntimeMenuItem` to `InputBinding`. The item is a WPF control, and `DependencyObject` seals `Equals` and `GetHashCode` to identity, so it is a dependable key. I prefer it to the item's tag: the item is what every one of these methods already holds, and it remains the same key if its tag is ever reassigned.

Matching on command and gesture together would be a smaller step, but it still guesses. The gesture would have to come from the item's text, and that text is settable separately from the binding. Two items can also carry the same command and the same gesture, and then even that pair does not say which binding belongs to which item.

With ownership recorded, the update becomes two decisions. An existing binding is dropped if its command differs from the item's present command or if its gesture is not equal to the requested one. A new binding is then created if the item has none left, has a command and the window is attached. A null command always differs from the command of an existing binding, so an item that has lost its command also loses its old keys. In the example above, updating B to Ctrl+E now finds B's own Ctrl+D binding, and the window ends up with Ctrl+S and Ctrl+E, exactly as the menu shows.

I keep the gesture comparison as the same `Equals` call. `KeyGesture` has no value equality of its own, so a freshly built gesture probably counts as different even when the keys match. The effect is only that the binding is rebuilt, and because the old one is dropped first, the item never holds two.

The old code entered its replacement branch only when `ApplicationWindow` was set, whereas the drop decision now comes before that check. I therefore make `RemoveInputBinding` tolerate a missing window: it skips the window's collection and still forgets the item's entry. `AddInputBinding` keeps its documented requirement, and its one caller checks the window first.

`GetMenuItemShortcut` currently searches all bindings for one whose display string equals the item's text. I make it look only at the item's own binding and use that gesture if its display string still equals the text. Otherwise it parses the text, which is already what happens when no binding matches. For an item showing Ctrl+S the answer is Control, no Shift and key S either way, provided the text parses back to the gesture it was written from, which it should. The gain is that the answer no longer passes through another item's binding.

Clearing keeps its existing rule: the displayed text is blanked only when a binding was found. What changes is that the binding must be the item's own. An item that shows text but has no binding therefore keeps its text, where it could previously lose it because another item with the same command was bound. I do not widen this to blank the text in every case, because an item without a command may show a gesture purely as information, and that is a separate decision.

The remaining places follow from the new shape. `ClearInputBindings` walks the dictionary's values when it takes bindings off the window, and `RegisterInputBindings` stores each binding under the item it is iterating over. `UnregisterRuntimeMenuItemRecursive` takes out the item's own binding from both the window's collection and the dictionary, and it skips both steps when the item has none. The public method signatures stay as they are, and callers whose items each have their own unchanging command should see the same shortcuts as before.

A test should load a menu with two items on one command and pin three results: updating B leaves A's binding on the window and replaces B's, clearing B leaves only A's, and removing B does the same. A second test should replace an item's command, update its shortcut, and check that exactly one binding remains and carries the new command. The same test with a null command should find no binding left and the new text still displayed.

@@ -31,8 +31,9 @@
     /// </summary>
     internal Window ApplicationWindow { get; set; }
 
-    //items that represents current shortcuts for the window.
-    private readonly List<InputBinding> _menuShortcuts = new List<InputBinding>();
+    //current shortcuts for the window, each stored under the menu item that owns it. Items can share
+    //one command, so a binding's command does not identify its item.
+    private readonly Dictionary<RuntimeMenuItem, InputBinding> _menuShortcuts = new Dictionary<RuntimeMenuItem, InputBinding>();
 
     //items that represents all loaded items currently in the loaded menu.
     private readonly Dictionary<string, RuntimeMenuItem> _runtimeMenuItems = new Dictionary<string, RuntimeMenuItem>();
@@ -75,18 +76,18 @@
     /// <param name="shortcut">The desired shortcut key.</param>
     public void UpdateMenuItemShortcut(RuntimeMenuItem item, bool includeShift, bool includeControl, string shortcut)
     {
-      // Bindings are matched to items by command reference, so two items sharing one command would
-      // share one binding.
-      var oldBinding = _menuShortcuts.FirstOrDefault(binding => binding.Command == item.Command);
-
-      // A null or empty shortcut removes the existing binding. The item's displayed text is
-      // cleared only when a binding existed.
+      // Only the binding owned by this item is considered. Another item with the same command keeps
+      // its own binding.
+      var oldBinding = FindInputBinding(item);
+
+      // A null or empty shortcut removes the item's binding. The item's displayed text is
+      // cleared only when the item had a binding.
       if (string.IsNullOrEmpty(shortcut))
       {
-        // No shortcut provided and there is an existing binding for this shortcut, remove the binding, and update the presentation
+        // No shortcut provided and there is an existing binding for this item, remove the binding, and update the presentation
         if (oldBinding != null)
         {
-          RemoveInputBinding(oldBinding);
+          RemoveInputBinding(item);
           item.CultureInvariantInputGestureText = string.Empty;
         }
 
@@ -98,26 +99,21 @@
       var shortcutKeyGesture = ShortcutStringToInputGesture(includeShift, includeControl, shortcut);
       var menuItemCommand = item.Command;
 
+      // The old binding is outdated when the item's command was replaced or cleared since the
+      // binding was made, or when the gesture changes. It is removed even if no new binding
+      // follows, so the old keys never stay active on the window.
+      if (oldBinding != null
+        && (oldBinding.Command != menuItemCommand || !oldBinding.Gesture.Equals(shortcutKeyGesture)))
+      {
+        RemoveInputBinding(item);
+        oldBinding = null;
+      }
+
       // Without a command or a loaded window, no binding is made, but the display text below is
       // still updated. RegisterInputBindings rebuilds the binding from that text on the next load.
-      if (menuItemCommand != null && ApplicationWindow != null)
-      {
-        // An unchanged gesture keeps its existing binding, so no duplicate is added.
-        if (oldBinding == null)
-        {
-          // No binding exists, so create a new binding.
-          var newBinding = new InputBinding(menuItemCommand, shortcutKeyGesture);
-          AddInputBinding(newBinding);
-        }
-        else if (!oldBinding.Gesture.Equals(shortcutKeyGesture))
-        {
-          // Use the new gesture from the publication so we can track changes here for
-          // dynamic changing of the shortcut
-          RemoveInputBinding(oldBinding);
-
-          var newBinding = new InputBinding(menuItemCommand, shortcutKeyGesture);
-          AddInputBinding(newBinding);
-        }
+      if (oldBinding == null && menuItemCommand != null && ApplicationWindow != null)
+      {
+        AddInputBinding(item, new InputBinding(menuItemCommand, shortcutKeyGesture));
       }
 
       // update shown shortcut
@@ -146,14 +142,12 @@
 
       KeyGesture gesture = null;
 
-      // An active binding whose display string equals the item's text is preferred over parsing
-      // the text again.
-      if (_menuShortcuts.Any())
-      {
-        //try to find the shortcut that is currently active in Windows
-        var binding = _menuShortcuts.FirstOrDefault(
-          bindingState => ShortcutGestureToString((KeyGesture)bindingState.Gesture).Equals(gestureString));
-        gesture = (KeyGesture)binding?.Gesture;
+      // The item's own active binding is preferred over parsing the text again, provided that its
+      // display string still equals the item's text.
+      var activeGesture = (KeyGesture)FindInputBinding(item)?.Gesture;
+      if (activeGesture != null && ShortcutGestureToString(activeGesture).Equals(gestureString))
+      {
+        gesture = activeGesture;
       }
 
       if (gesture == null)
@@ -437,7 +431,7 @@
       {
         var applicationInputBindings = ApplicationWindow.GetInputBindings();
 
-        foreach (var menuShortcut in _menuShortcuts)
+        foreach (var menuShortcut in _menuShortcuts.Values)
         {
           applicationInputBindings.Remove(menuShortcut);
         }
@@ -472,7 +466,7 @@
           if (gesture != null)
           {
             var inputBinding = new InputBinding(command, gesture);
-            _menuShortcuts.Add(inputBinding);
+            _menuShortcuts.Add(item, inputBinding);
 
             inputBindings.Add(inputBinding);
           }
@@ -482,15 +476,18 @@
 
     private void UnregisterRuntimeMenuItemRecursive(RuntimeMenuItem item, InputBindingCollection inputBindings)
     {
-      //find shortcut key to remove
-      var oldBinding = _menuShortcuts.FirstOrDefault(binding => binding.Command == item.Command);
-      _menuShortcuts.Remove(oldBinding);
+      // Only the removed item's own binding is dropped. Items that stay in the menu keep their
+      // shortcuts even when they share its command.
+      var oldBinding = FindInputBinding(item);
+      if (oldBinding != null)
+      {
+        inputBindings?.Remove(oldBinding);
+        _menuShortcuts.Remove(item);
+      }
 
       // The item's children are unregistered afterward, so a whole removed submenu leaves no stale
       // tags or shortcuts.
       _runtimeMenuItems.Remove(item.ItemTag);
-
-      inputBindings?.Remove(oldBinding);
 
       foreach (var child in item.Items)
       {
@@ -547,16 +544,31 @@
     /// <summary>
     /// Callers must ensure ApplicationWindow is not null.
     /// </summary>
-    private void AddInputBinding(InputBinding newBinding)
+    private void AddInputBinding(RuntimeMenuItem item, InputBinding newBinding)
     {
       ApplicationWindow.GetInputBindings().Add(newBinding);
-      _menuShortcuts.Add(newBinding);
-    }
-
-    private void RemoveInputBinding(InputBinding bindingToBeRemoved)
-    {
-      ApplicationWindow.GetInputBindings().Remove(bindingToBeRemoved);
-      _menuShortcuts.Remove(bindingToBeRemoved);
+      _menuShortcuts.Add(item, newBinding);
+    }
+
+    /// <summary>
+    /// Removes the binding owned by the item. Callers must ensure the item has one.
+    /// Without a window, only this menu's own tracking is cleaned up.
+    /// </summary>
+    private void RemoveInputBinding(RuntimeMenuItem item)
+    {
+      var bindingToBeRemoved = _menuShortcuts[item];
+
+      ApplicationWindow?.GetInputBindings().Remove(bindingToBeRemoved);
+      _menuShortcuts.Remove(item);
+    }
+
+    /// <summary>
+    /// Returns the active binding owned by the item, or null if the item has none.
+    /// </summary>
+    private InputBinding FindInputBinding(RuntimeMenuItem item)
+    {
+      InputBinding binding;
+      return _menuShortcuts.TryGetValue(item, out binding) ? binding : null;
     }
 
     #endregion
